The advance warning frequency is a length of time, but callers can only read and write it as text. Code that needs the actual duration must take the days.hours:minutes:seconds text apart itself, and code that holds a duration must build text that the check accepts. Both are easy to get subtly wrong. Callers should be able to read the setting as a duration, set it from one, and convert raw text without an object. Unrepresentable durations (negative, fractional seconds, 1000 days or more) should be refused with the existing validation error. The accepted text and current string behaviour must stay the same.

The setting is a time span in meaning but a string in type. The Value setter checks the text against a pattern and stores it exactly as given, and both Validate methods run the same check. None of these gives a caller the duration that the text stands for. A caller who wants to compare the frequency with another interval has to write a small parser that agrees with this class on optional days, one-digit fields and surrounding whitespace.

The opposite direction is the more likely trap. Take a duration of thirty hours. A caller who formats total hours gets "30:00:00", and the setter refuses it because the hour field stops at 23. The acceptable text is "1.06:00:00", with the day carried in front of a dot. That knowledge belongs next to the pattern, not in each caller, so I want the class to do the conversion both ways.

For reading, I could hand the text to TimeSpan.Parse. It probably handles everything the pattern lets through, but then two grammars have to agree: the one that accepts the text and the one that interprets it. I prefer to let the pattern that accepts the text also say which digits are days, hours, minutes and seconds. The present pattern can't do that directly, because it doesn't capture the minutes at all and its seconds group includes the colon. Named groups for the four fields solve both points.

That leads to the question of where the pattern lives. The setter and the two Validate methods each hold their own literal copy, and the header warns that all copies have to change together. A conversion with named groups would bring in yet another variant. So I put the pattern in one private constant, ValuePattern, and let the three checks use it. What is accepted then can't drift from what is converted. The pieces of the expression stay the same apart from the grouping, so the same strings match: one to three day digits with a dot, hours 0 to 23, minutes and seconds 0 to 59, and whitespace at either end.

The expression text in ReadMetadata is a different matter. The header describes it as expression text, and some other tool probably evaluates it, so I leave it as it is. It accepts the same strings, and it can't refer to a private constant from the outside anyway. The header comment does need mending, since its count of four copies becomes false; it should say that the constant and the metadata text have to change together.

ParseInterval is the static conversion for raw text, matching the static Validate that already takes raw text. It calls Validate first, so bad input gets the same InvalidOperationException and message as today, and a null still ends in the ArgumentNullException from Regex. After that the match is certain to succeed, and only the day group can be absent, in which case it counts as zero. The fields are plain ASCII digits and at most three long, so int.Parse can't overflow or meet a sign. GetInterval simply passes Value through this method.

For writing, SetInterval assigns interval.ToString() to Value. The default TimeSpan text is culture independent, puts days before a dot only when there are any, and pads the other fields to two digits, which is a form the pattern accepts. The limits then need no code of their own. A negative duration begins with a minus sign, a fractional second adds a dot and digits after the seconds, and a thousand days needs four day digits. Each of those fails in the setter with the message it already uses, before anything is stored. I would rather refuse a fraction than silently round it, because the caller would otherwise read back a different duration from the one it set.

Some values make this concrete. With " 2.3:5:7 " the setter stores the text unchanged today, and all a caller can get back is that string. With the new methods the stored text is still " 2.3:5:7 ", and GetInterval returns two days, three hours, five minutes and seven seconds. Passing that duration to SetInterval stores "2.03:05:07", so the duration survives a round trip while the spelling becomes regular. TimeSpan.FromHours(30) is stored as "1.06:00:00", and "24:00:00" is refused as it is now.

I make these methods rather than a second property. The class has a data contract, and code that walks the properties of setting classes probably exists, so a new public property could be picked up as an extra parameter. Methods carry no DataMember and leave the serialized shape alone. Neither conversion looks at State or changes it: the duration is a view of Value, and whether the setting is enabled remains a separate question for the caller.

Tests should pin the conversion of text with and without days, one-digit fields and outer whitespace, and the thirty-hour case when writing. The edges matter most: zero and 999.23:59:59 are accepted, while minus one second, one and a half seconds and exactly 1000 days throw InvalidOperationException and leave the earlier Value in place. I would also run a set of good and bad strings through the setter and both Validate methods, with State enabled for the instance one, to confirm that the shared pattern draws the same line as before.

@@ -2,8 +2,10 @@
  * Keeps one time-span setting as a State and a string Value in a private dictionary keyed by
  * property name, and checks the text against a days.hours:minutes:seconds pattern. The setter
  * rejects bad text at once. The instance Validate repeats the check only while State is Enabled,
- * and the static Validate tests raw input with no object. The pattern also appears as expression
- * text in ReadMetadata, so all four copies must change together.
+ * and the static Validate tests raw input with no object. GetInterval, SetInterval and
+ * ParseInterval convert between the text and a TimeSpan. The checks and the conversion share
+ * ValuePattern; the pattern also appears as expression text in ReadMetadata, so those two must
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,21 @@
                 // dot, hours 0-23, minutes 0-59 and a required seconds part: "01:00:00" and
                 // "2.03:15:00" pass, while "1:00" and "24:00:00" fail. A null value makes
                 // Regex.IsMatch throw ArgumentNullException.
-                if (!Regex.IsMatch(value, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+                if (!Regex.IsMatch(value, ValuePattern))
                     throw new InvalidOperationException(Resources.SccmConnector.AdvanceWarningPeriodInvalid_ValidationMessage);
                 this._properties["Value"] = value;
             }
         }
 
         #endregion
+        // The named groups let ParseInterval read the fields from the same match that accepts the
+        // text. Only the days group can be missing from a successful match.
+        private const string ValuePattern =
+            @"^\s*?((?<days>[0-9]?[0-9]?[0-9])\.)?" +
+            @"(?<hours>[0-1]?[0-9]|2[0-3])" +
+            @":(?<minutes>[0-5]?[0-9])" +
+            @":(?<seconds>[0-5]?[0-9])\s*$";
+
         private readonly Dictionary<string, object> _properties;
 
         public AdvanceWarningFrequency()
@@ -71,14 +81,43 @@
             // which matches.
             if (this.State == StateDefault.Enabled)
             {
-                if (!Regex.IsMatch(this.Value, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+                if (!Regex.IsMatch(this.Value, ValuePattern))
                     throw new InvalidOperationException(Resources.SccmConnector.AdvanceWarningPeriodInvalid_ValidationMessage);
             }
         }
 
+        public TimeSpan GetInterval()
+        {
+            // An unset Value converts as its default, one hour. State is not consulted.
+            return ParseInterval(this.Value);
+        }
+
+        public void SetInterval(TimeSpan interval)
+        {
+            // The default TimeSpan text is culture independent and has the form the setter accepts,
+            // for example "1.06:00:00" for thirty hours. A negative interval, a fraction of a
+            // second, or 1000 days and more give text that the setter rejects.
+            this.Value = interval.ToString();
+        }
+
+        public static TimeSpan ParseInterval(string inputValue)
+        {
+            // Bad text fails here with the same exception as in Validate, so the match below
+            // always succeeds.
+            Validate(inputValue);
+
+            Match match = Regex.Match(inputValue, ValuePattern);
+            Group days = match.Groups["days"];
+            return new TimeSpan(
+                days.Success ? int.Parse(days.Value) : 0,
+                int.Parse(match.Groups["hours"].Value),
+                int.Parse(match.Groups["minutes"].Value),
+                int.Parse(match.Groups["seconds"].Value));
+        }
+
         public static void Validate(string inputValue)
         {
-            if (!Regex.IsMatch(inputValue, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+            if (!Regex.IsMatch(inputValue, ValuePattern))
                 throw new InvalidOperationException(Resources.SccmConnector.ResourceManager.GetString("AdvanceWarningPeriodInvalid_ValidationMessage"));
         }
 
